Equipment requests break when the current project's password or id contains characters that have a meaning in a URL. A password with a plus sign, an ampersand, a hash or a percent sign goes into the query string as it stands, so the server reads a different secret, or loses the project id altogether, and the call fails for a project that is set up correctly.

All four equipment calls, single and batch, create and delete, should deliver the exact password and id to the server. Projects whose values contain only letters and digits should keep sending the same URLs as today.

All four methods build their URL the same way: a host constant, a path, and a `string.Format` that drops `RALVANOControl.ProjectCur.Password` and `RALVANOControl.ProjectCur.Id` straight into `?secret={0}&projectId={1}`. Nothing converts those values for use inside a query string. That works as long as they are made of letters, digits and a few harmless marks, and it goes wrong as soon as one of them holds a character that the URL syntax claims for itself.

Take a password of `a+b&c` and an id of `12`. The present lines produce `equipment/create?secret=a+b&c&projectId=12`. A server that follows the usual form rules reads the secret as `a b`, sees a stray parameter called `c`, and then the project id. With the new lines the query is `secret=a%2Bb%26c&projectId=12`, which decodes back to `a+b&c` and `12`.

A password of `p#1` fails differently. Today the URL contains `secret=p#1&projectId=12`, and everything from the hash onwards is a fragment, which an HTTP client does not send. The server then gets a secret of `p` and no project id at all. Encoded, it becomes `secret=p%231&projectId=12` and both values arrive. The percent sign is the quiet case: `50%41` is decoded as `50A` today, while `50%2541` decodes to what was typed. Since these methods hand back the raw response string, the caller only sees whatever the server says about a secret it does not recognise, which points nowhere near the real cause.

The fix belongs where the query is put together. I could wrap each argument in `Uri.EscapeDataString` inside the four existing format calls, but that means eight wrapped arguments that have to stay in step, and the next method copied from these would easily miss one. Since the query part is identical in all four, I prefer one private `BuildUrl` that takes the host and the path and adds the encoded query. The methods then state only what really differs between them, and the host stays an explicit argument because `AddEquipment` uses `GoodHandLocalHost` while the other three use `DataPlatformLocalHost`.

Escaping the finished URL in one go is not an option. `Uri.EscapeUriString` leaves `&`, `+` and `#` alone, because it cannot tell a separator from data, and escaping the whole string as data would ruin the host and the path. The values have to be encoded one by one before they are joined, and `Uri.EscapeDataString` does exactly that. It writes a space as `%20` rather than a plus, which any query parser decodes correctly.

There is one trap in the swap. `string.Format` turns a null argument into empty text and accepts any type, whereas `Uri.EscapeDataString` wants a string and throws on null. The types of `Password` and `Id` are probably strings, but I don't want the fix to depend on that, or to turn a project without a password into an exception where today it sends an empty `secret=`. So `EncodeQueryValue` takes an object, formats it through `string.Format("{0}", value)` first, and encodes the resulting text. The text is the same as before; only its encoding is new.

For values made of letters and digits the URL comes out character for character as it does now: `Ab12` and `12` still give `secret=Ab12&projectId=12`. Some other characters, such as `/` or `=`, change their spelling in the URL but decode to the same value on the server. The method signatures stay as they are, so `DalEquip`, which ignores the batch results, and the two converters, which keep the returned string, need no change. The request bodies are not involved, because `JObject` already does its own escaping.

Two assumptions still need checking. The first is that `Password` holds the plain value and is not already percent-encoded when the project is loaded; if it were, this would encode it twice. Nothing in these methods suggests that it is, and the plain reading is the probable one. The second is that `RestClient` passes the URL on without encoding it again, which is also likely, since today's callers hand it a complete address. The comment at the top, which describes how the two values go into the URL, should say that they are encoded, so that nobody feeds in values escaped beforehand.

A test should pin down the URL each of the four methods requests, with a project whose password is `a+b&c` and again with `p#1`, and check that parsing the query gives back the original password and id. A plain project such as `Ab12` with id `12` should yield exactly today's URL, and a null password should still yield an empty `secret=` rather than an exception.

@@ -2,8 +2,10 @@
  * Creates and deletes equipment records for the current project, one at a time or in batches, by
  * posting JSON bodies built with Newtonsoft JObject. Every URL puts the Password and Id of
  * RALVANOControl.ProjectCur into the secret and projectId query values, so a current project must
- * be set before any call. Responses come back as raw strings for the caller to check.
+ * be set before any call. Both values are percent-encoded here, so the project must hold them in
+ * plain form. Responses come back as raw strings for the caller to check.
  */
+using System;
 using Newtonsoft.Json.Linq;
 using QUAVADOR.DotNetUtils.Http;
 using QUAVADOR.RALVANO.Common;
@@ -14,12 +16,35 @@
 {
     public class EquipmentRequest
     {
+        /// <summary>
+        /// Joins host and path and appends the secret and projectId of the current project.
+        /// </summary>
+        private static string BuildUrl(string host, string path)
+        {
+            var project = RALVANOControl.ProjectCur;
+            // Each value is encoded on its own, before joining. Once the query is assembled, an
+            // '&' or '#' inside a value can no longer be told apart from a separator.
+            string query = string.Format("?secret={0}&projectId={1}",
+                EncodeQueryValue(project.Password),
+                EncodeQueryValue(project.Id));
+            return host + path + query;
+        }
+
+        /// <summary>
+        /// Percent-encodes one query value, so that the server decodes exactly the given text.
+        /// </summary>
+        private static string EncodeQueryValue(object value)
+        {
+            // string.Format turns null into empty text, which EscapeDataString would reject.
+            string text = string.Format("{0}", value);
+            return Uri.EscapeDataString(text);
+        }
+
         public static string AddEquipment(string floorId, string category, JObject infos)
         {
             // AddEquipment posts to an equipment/create path under GoodHandLocalHost, unlike the
             // other three methods, which use data-platform-3 paths under DataPlatformLocalHost.
-            string replacesrc = string.Format("equipment/create?secret={0}&projectId={1}", RALVANOControl.ProjectCur.Password, RALVANOControl.ProjectCur.Id);
-            string url = RALVANOConst.GoodHandLocalHost + replacesrc;
+            string url = BuildUrl(RALVANOConst.GoodHandLocalHost, "equipment/create");
             // The building id is looked up from the floor, so the body carries both floor_id and
             // building_id while callers pass only the floor.
             var buildingId = DalProjectTree.GetBuildingIdByFloor(floorId);
@@ -39,7 +64,7 @@
 
         public static string DelEquipment(string floorId)
         {
-            string url = RALVANOConst.DataPlatformLocalHost + string.Format("data-platform-3/equipment/delete?secret={0}&projectId={1}", RALVANOControl.ProjectCur.Password, RALVANOControl.ProjectCur.Id);
+            string url = BuildUrl(RALVANOConst.DataPlatformLocalHost, "data-platform-3/equipment/delete");
             var rawRequestBody = new JObject();
             // The argument is sent as criteria.id, so an argument of "A1" gives the body
             // {"criteria":{"id":"A1"}}.
@@ -57,7 +82,7 @@
 
         public static string BatchAdd(JArray criterias)
         {
-            string url = RALVANOConst.DataPlatformLocalHost + string.Format("data-platform-3/equipment/batch/create?secret={0}&projectId={1}", RALVANOControl.ProjectCur.Password, RALVANOControl.ProjectCur.Id);
+            string url = BuildUrl(RALVANOConst.DataPlatformLocalHost, "data-platform-3/equipment/batch/create");
             var rawRequestBody = new JObject();
             // The caller's array is placed under criterias without changes; BatchAdd and BatchDel
             // differ only in the create or delete path.
@@ -72,7 +97,7 @@
 
         public static string BatchDel(JArray criterias)
         {
-            string url = RALVANOConst.DataPlatformLocalHost + string.Format("data-platform-3/equipment/batch/delete?secret={0}&projectId={1}", RALVANOControl.ProjectCur.Password, RALVANOControl.ProjectCur.Id);
+            string url = BuildUrl(RALVANOConst.DataPlatformLocalHost, "data-platform-3/equipment/batch/delete");
             var rawRequestBody = new JObject();
             rawRequestBody.Add("criterias", criterias);
 
